The Nat column in the Splitsbrowser results file is always blank, even when the runner's club is found in the register with a country. Fill it with the club's country code in capitals, so international results show nationality. Leave it blank where no country is known.

The Nat field is written today as a fixed pair of empty quotes, whatever club the runner belongs to. That is a gap rather than a lack of data: the City field just before it already takes its value from the register club held in `club`, and that object also has a `Country` member. Anyone importing the file has to enter the nationality by hand, although the program already has it.

I want to fill the field from `club.Country` and keep it quoted, in the same position, so the columns after it do not move. Using the person's own data would be another route, but Nat sits directly after the club's city, so I read it as describing the club. The register probably stores codes in mixed case, such as "Fra", while result lists usually show them in capitals, so I convert the value. `ToUpperInvariant` is safer than `ToUpper` here, because a country code should not change with the machine's culture. A small helper, `GetNationality`, keeps the checks for missing data out of the long chain of field concatenations.

Take a club whose country is "Fra", with category number 2 and category name H21. The present lines give `"";2;H21;H21;` from Nat through Long, and the new lines give `"FRA";2;H21;H21;`. If `club` is null, both give `"";2;H21;H21;`. A null or empty `Country` also leaves the quotes empty, and a value of only spaces does too, because it is trimmed.

Callers reach this through `PrintSplitsbrowserCSV`, whose parameters stay as they are, so they need no change; they only see Nat filled where it was blank. A test should pin down the capitalised code for a matched club, the empty quoted value for a null club and for a club without a country, and the category number still following directly after Nat. It still has to be checked that the register does not hold full country names in some entries, since those would be written out in capitals as they stand.

@@ -439,9 +439,10 @@
                 printString = printString + "\"" + club.FullName.Substring(club.FullName.IndexOf(" ")) + "\"" + delimiter;
             else
                 printString = printString + "\"\"" + delimiter;
-            // Nat is left empty. Cl. no., Short and Long then follow, with the category name used
-            // for both Short and Long.
-            printString = printString + "\"\"" + delimiter;
+            // Nat is the country of the register club, or an empty quoted value when none is known.
+            printString = printString + "\"" + GetNationality(club) + "\"" + delimiter;
+            // Cl. no., Short and Long then follow, with the category name used for both Short and
+            // Long.
             printString = printString + categoryNo.ToString() + delimiter;
             printString = printString + cp.Name + delimiter;
             printString = printString + cp.Name + delimiter;
@@ -501,5 +502,18 @@
             }
             return printString;
         }
+
+        /// <summary>
+        /// Returns the club's country code in upper case for the Nat column, so "Fra" becomes
+        /// "FRA". The result is empty when there is no register club or it has no country.
+        /// </summary>
+        private string GetNationality(RunnerRegisterClub club)
+        {
+            if (club == null || String.IsNullOrEmpty(club.Country))
+                return "";
+
+            // The invariant culture keeps the code the same on every machine.
+            return club.Country.Trim().ToUpperInvariant();
+        }
     }
 }
